With both directions considered, WeightedCentralityAnalyzer returns one combined score per node. A node that only sends weight therefore looks the same as one that only receives it, and separating them takes two more runs with the flags changed.

The result should also give the outgoing and the incoming part, as Outgoing and Incoming, each with raw scores, scores normalized to that part's own maximum, and bounds. A direction that was not considered should be null, not zeros. An asynchronous run should keep the directions in force when it was started. Combined scores, bounds and exceptions for existing callers stay as they are.

The accumulation loop in RunCalculation handles each edge up to twice. With outgoing edges on it adds the weight to the source node, and with incoming edges on it adds the weight to the target node. Both additions go into the same scores dictionary, so the direction is known when the weight is added and lost immediately afterwards. The result is then built from that dictionary and its normalized counterpart, and nothing in it says which side a score came from.

The smallest case shows the loss. Take one edge from A to B with weight 2 and both directions on. Today A gets 2 and B gets 2, both normalize to 1, and the minimum and maximum are both 2. A is a pure sender and B a pure receiver, yet the two are indistinguishable. With the parts kept, the outgoing part gives A 2 and B 0, the incoming part gives A 0 and B 2, and the combined numbers are what they are now.

A caller can get the split today by running the analyzer with only one flag set, then with only the other. That repeats the selection and the weight copy, means toggling settings on a shared object, and leaves the caller to match up separate results. The loop already visits every edge and resolves the endpoints it needs, so keeping two more running sums there is cheap and ensures that all three views describe the same selection and the same weights.

I keep the combined sum as its own accumulator and do not derive it by adding the two parts at the end. The derivation is tempting because it drops a dictionary, but floating-point addition depends on order. If a node meets an outgoing 0.1 and then incoming 0.2 and 0.3, the running sum is 0.6000000000000001, while 0.1 plus an incoming total of 0.5 is 0.6. Existing callers should not see even last-digit changes, so the combined additions stay in the same edge order.

Each part needs the same finishing work as the combined scores: nodes without a counted edge get 0, the bounds are found, and each score is divided by the maximum. Writing that out three times invites drift. I turn the second half of RunCalculation into a private static method, Summarize, which takes a dictionary and the context. RunCalculation calls it once for the combined scores and once per counted direction. The finishing logic itself does not change; it gains a method boundary and its own bounds variables.

Summarize has to return four values, so I add a small public type, ScoreSummary, with the two read-only maps and the two bounds. It follows the result's conventions, with properties for the maps and GetMinimum and GetMaximum for the bounds. I considered nesting another WeightedCentralityResult in the result, but that type would then carry Outgoing and Incoming of its own, which mean nothing for a single direction. The existing members and internal setters of the result stay, and the combined summary is copied into them.

Normalization is a real choice. Each part is divided by its own maximum, not the combined one. Suppose A points to B with weight 2 and to C with weight 3, and D is isolated. The combined scores are 5, 2, 3 and 0, normalized to 1, 0.4, 0.6 and 0, as now. In the incoming part B has 2 and C has 3, so they normalize to about 0.667 and 1, with a maximum of 3. That ranks receivers among receivers. Anyone who wants shares of the combined score can use the raw values, which are on the same scale.

It follows that the two normalized parts do not add up to the combined normalized score, and the comments on Summarize and ScoreSummary should make the separate maximum plain. The raw parts do add up, apart from the rounding just described. A self-loop on A with weight 1 gives 2 in total with both directions on, and the split explains that figure well: 1 outgoing and 1 incoming.

For a direction that is switched off I return null and not a map of zeros. Zero already has a meaning here: the direction was counted and the node has no edge in it. An untouched analyzer counts only incoming edges, so a zero-filled outgoing part would claim that no node sends anything, which may be false. Null cannot be misread that way. The two new properties therefore do not carry the NotNull attribute, and their summaries say when null occurs.

That makes it important which directions a run actually used. RunCalculation currently calls the two getters inside the loop for every edge. In CalculateAsync that loop is handed to the task runner, so a caller who changes a flag after starting a run can have some edges counted one way and the rest another. The combined score is already unreliable in that case, and a breakdown whose presence reports the directions would be misleading as well.

PrepareContext runs synchronously inside the call and already copies the weights into the context, so it is the natural place to record the directions too. I store both flags on WeightContext, validate those stored values, and have RunCalculation read only the context. The check that at least one direction is on keeps its position before Initialize. For a synchronous call with settled flags nothing changes; for an asynchronous one, later changes to the flags no longer reach a run in progress.

I also read the edge's weight once at the top of the loop body, as 1 or the copied value, because up to four additions now use it. Weights come from the copy on the context, so reading one slightly earlier has no effect on the score. The checks for null endpoints stay ahead of the additions they guard, and the InvalidGraphException text is untouched.

The empty cases need a look, since Summarize now runs up to three times. When both directions are counted, every edge that passes the loop puts an entry in both parts, so neither is empty while the other is filled. If no edge is counted, selected nodes get 0 in each part, and the division is skipped because the maximum is 0. An endpoint outside the selected nodes would appear only in the part that scored it; the selection probably drops such edges, but that still has to be checked.

Tests should pin the single-edge and the four-node examples in all three views, including the bounds, and the self-loop. One test should run with default flags and assert that Outgoing is null while Incoming matches the combined scores. Another should turn both flags on, start an asynchronous run, switch one off straight away, and expect both parts with full values. The three-weight example is worth an exact comparison on the combined score, since it fails if someone later replaces the running sum with the sum of the parts.

@@ -2,9 +2,10 @@
  * Scores each selected node by summing the weights of the edges it leaves, enters, or both, as
  * chosen by the two Consider flags; when no weights are supplied, each edge counts as 1. Calculate
  * and CalculateAsync build a WeightContext through PrepareContext, which requires at least one
- * direction, applies the SourceNodes and SourceEdges filters, and copies and checks the weights.
- * RunCalculation then adds up the raw scores, gives unconnected nodes 0, tracks the minimum and
- * maximum, and divides by the maximum to produce normalized scores.
+ * direction, records the directions, applies the SourceNodes and SourceEdges filters, and copies
+ * and checks the weights. RunCalculation then adds up the raw scores, combined and per direction.
+ * Summarize finishes each set: it gives unconnected nodes 0, tracks the minimum and maximum, and
+ * divides by the maximum to produce normalized scores.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,18 @@
             var context = new global::GraphLayout.WeightedCentralityAnalyzer.WeightContext();
             PrepareContext(graph, context);
             // PrepareContext runs synchronously here, so its validation exceptions are thrown by
-            // this call itself, not through the returned task.
+            // this call itself, not through the returned task. The directions are recorded here as
+            // well, so changing the Consider flags afterwards does not affect the started run.
             return global::GraphCore.TaskRunner<WeightedCentralityResult>.CVyG(() => RunCalculation(graph, context));
         }
         private void PrepareContext(global::GraphCore.IGraph graph, global::GraphLayout.WeightedCentralityAnalyzer.WeightContext context)
         {
+            // The run reads the directions from the context only, never from the analyzer.
+            context.CountOutgoing = GetConsiderOutgoingEdges();
+            context.CountIncoming = GetConsiderIncomingEdges();
             // At least one direction is required; otherwise an InvalidOperationException is thrown
             // before the context is initialized.
-            if (GetConsiderOutgoingEdges() || GetConsiderIncomingEdges())
+            if (context.CountOutgoing || context.CountIncoming)
             {
                 context.Initialize(graph, sourceNodes, sourceEdges);
                 context.Weights = global::GraphLayout.MappingExtensions.CopyMapperValues<global::GraphCore.IEdge, double>(edgeWeights, context.Edges);
@@ -125,12 +130,15 @@
         private WeightedCentralityResult RunCalculation(global::GraphCore.IGraph graph, global::GraphLayout.WeightedCentralityAnalyzer.WeightContext context)
         {
             var scores = new global::GraphCore.NodeDictionary<global::zaldaNia.Graph.INode, double>();
-            var minimum = double.PositiveInfinity;
-            var maximum = double.NegativeInfinity;
+            // The combined scores keep their own running sum; adding the two parts up afterwards
+            // could round differently.
+            var outgoingScores = new global::GraphCore.NodeDictionary<global::zaldaNia.Graph.INode, double>();
+            var incomingScores = new global::GraphCore.NodeDictionary<global::zaldaNia.Graph.INode, double>();
             var unweighted = context.Weights == null;
             foreach (var edge in context.Edges)
             {
-                if (GetConsiderOutgoingEdges())
+                var weight = unweighted ? 1 : context.Weights[edge];
+                if (context.CountOutgoing)
                 {
                     // An edge whose source endpoint is not a node yields null here and aborts the
                     // run with InvalidGraphException.
@@ -142,18 +150,49 @@
                     // Example with both directions on: edge A→B of weight 2 adds 2 to A here and 2
                     // to B below, and a self-loop on A of weight 1 adds 1 twice, giving A a total
                     // of 2.
-                    scores[source] = scores[source] + (unweighted ? 1 : context.Weights[edge]);
-                }
-                if (GetConsiderIncomingEdges())
+                    scores[source] = scores[source] + weight;
+                    outgoingScores[source] = outgoingScores[source] + weight;
+                }
+                if (context.CountIncoming)
                 {
                     var target = global::GraphCore.EdgeEndpoints.GetTargetIndex(edge);
                     if (target == null)
                     {
                         throw new global::AlgorithmCore.InvalidGraphException("Graph contains edge to edge connections");
                     }
-                    scores[target] = scores[target] + (unweighted ? 1 : context.Weights[edge]);
-                }
-            }
+                    scores[target] = scores[target] + weight;
+                    incomingScores[target] = incomingScores[target] + weight;
+                }
+            }
+            var total = Summarize(scores, context);
+            var result = new WeightedCentralityResult
+            {
+                NodeScores = total.NodeScores,
+                NormalizedScores = total.NormalizedScores,
+            };
+            result.SetMinimum(total.GetMinimum());
+            result.SetMaximum(total.GetMaximum());
+            // A direction that was not counted stays null, which tells it apart from a counted one
+            // in which a node merely has no edge.
+            if (context.CountOutgoing)
+            {
+                result.Outgoing = Summarize(outgoingScores, context);
+            }
+            if (context.CountIncoming)
+            {
+                result.Incoming = Summarize(incomingScores, context);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Completes one set of raw scores with 0 for the remaining selected nodes, finds its
+        /// bounds and normalizes it. Each set is divided by its own maximum, so the normalized
+        /// parts do not add up to the normalized combined score.
+        /// </summary>
+        private static ScoreSummary Summarize(global::GraphCore.NodeDictionary<global::zaldaNia.Graph.INode, double> scores, global::GraphLayout.WeightedCentralityAnalyzer.WeightContext context)
+        {
+            var minimum = double.PositiveInfinity;
+            var maximum = double.NegativeInfinity;
             // Records which nodes received a score so that the next loop can give the remaining
             // context nodes 0; the minimum and maximum here are taken over the scored entries
             // only.
@@ -203,29 +242,70 @@
                 // normalized score is set to 0 rather than divided.
                 normalizedScores[entry.Key] = maximum == 0 ? 0 : entry.Value / maximum;
             }
-            // Both maps are exposed only through ReadOnlyMap wrappers, and the bounds are stored
-            // through internal setters.
-            var result = new WeightedCentralityResult
-            {
-                NodeScores = new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(scores),
-                NormalizedScores = new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(normalizedScores),
-            };
-            result.SetMinimum(minimum);
-            result.SetMaximum(maximum);
-            return result;
+            // Both maps are exposed only through ReadOnlyMap wrappers.
+            return new ScoreSummary(
+                new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(scores),
+                new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(normalizedScores),
+                minimum,
+                maximum);
         }
         private bool considerIncomingEdges = true;
         /// <summary>
-        /// Adds the copied edge weights to the inherited selection; null means each edge counts as
-        /// 1.
+        /// Adds the copied edge weights and the directions of the run to the inherited selection;
+        /// null weights mean each edge counts as 1.
         /// </summary>
         private class WeightContext : ElementSelection
         {
             public global::GraphCore.EdgeBoundMap<global::GraphCore.IEdge, double> Weights;
-        }
-        /// <summary>
-        /// Holds the raw and normalized node scores and the bounds from one run; its setters are
-        /// internal, so only the analyzer fills it.
+            public bool CountOutgoing;
+            public bool CountIncoming;
+        }
+        /// <summary>
+        /// Holds the raw scores, the scores normalized by their own maximum, and the bounds for
+        /// one set of counted edge ends.
+        /// </summary>
+        public sealed class ScoreSummary
+        {
+            private readonly ReadOnlyMap<global::zaldaNia.Graph.INode, double> nodeScores;
+            private readonly ReadOnlyMap<global::zaldaNia.Graph.INode, double> normalizedScores;
+            private readonly double lowest;
+            private readonly double highest;
+            internal ScoreSummary(ReadOnlyMap<global::zaldaNia.Graph.INode, double> nodeScores, ReadOnlyMap<global::zaldaNia.Graph.INode, double> normalizedScores, double lowest, double highest)
+            {
+                this.nodeScores = nodeScores;
+                this.normalizedScores = normalizedScores;
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+            [global::GraphCore.NotNull]
+            public ReadOnlyMap<global::zaldaNia.Graph.INode, double> NodeScores
+            {
+                get
+                {
+                    return nodeScores;
+                }
+            }
+            [global::GraphCore.NotNull]
+            public ReadOnlyMap<global::zaldaNia.Graph.INode, double> NormalizedScores
+            {
+                get
+                {
+                    return normalizedScores;
+                }
+            }
+            public double GetMaximum()
+            {
+                return highest;
+            }
+            public double GetMinimum()
+            {
+                return lowest;
+            }
+        }
+        /// <summary>
+        /// Holds the combined raw and normalized node scores and the bounds from one run, together
+        /// with the part of each counted direction; its setters are internal, so only the analyzer
+        /// fills it.
         /// </summary>
         public sealed class WeightedCentralityResult
         {
@@ -233,6 +313,8 @@
             private ReadOnlyMap<global::zaldaNia.Graph.INode, double> normalizedScores;
             private double maximum;
             private double minimum;
+            private ScoreSummary outgoing;
+            private ScoreSummary incoming;
             internal WeightedCentralityResult()
             {
             }
@@ -260,6 +342,36 @@
                     normalizedScores = value;
                 }
             }
+            /// <summary>
+            /// The part of the scores that comes from edges leaving each node, or null when the
+            /// run did not consider outgoing edges.
+            /// </summary>
+            public ScoreSummary Outgoing
+            {
+                get
+                {
+                    return outgoing;
+                }
+                internal set
+                {
+                    outgoing = value;
+                }
+            }
+            /// <summary>
+            /// The part of the scores that comes from edges entering each node, or null when the
+            /// run did not consider incoming edges.
+            /// </summary>
+            public ScoreSummary Incoming
+            {
+                get
+                {
+                    return incoming;
+                }
+                internal set
+                {
+                    incoming = value;
+                }
+            }
             public double GetMaximum()
             {
                 return maximum;
